The protocol tests check the status rules with only one or two sample characters: status 1, 2 and 3 for the dictionary readers, and 0, 3 and 4 for the status readers. A reader that compared the status against one particular bad digit, instead of against "0", would still pass. Bit reads are never given short data, the mixed reader is never given a list of bits only, and the buffer path is never given a null reply or a bad address. I want every status digit and these missing shapes covered, so that a change to the frame readers cannot slip through unnoticed.

The class under test reads reply frames that `Reply` builds. Each frame is STX and "01RD", then a body whose first character is the status, then a fixed "4B" and ETX. The header comment states the rules: the dictionary readers give nothing for a nonzero status or for short data, and the status readers give back the status character or "100". The assertions only sample these rules, though. The nonzero-status cases are "1101" on the bit path, "21234ABCD" on the 4-character buffer path and "31123489ABCDEF" on the mixed path. The 8-character DD buffer path never sees a bad status at all.

That sampling is the weakness. A reader that wrongly tested `status == '1'` on the bit path would pass. So would one that tested `!= '2'` on the buffer path, or that never checked the status on DD reads. The protocol has a whole range of one-character statuses, and the suite should hold the same rule for every digit. An xUnit `[Theory]` with one `[InlineData]` per digit suits this. Xunit is already imported, so it needs nothing new. Each digit then shows up as its own named result.

For the dictionary readers I want a theory over "1" to "9". For each status it reuses the exact data shapes that the happy-path tests read in full. These are "101" for three bits from X0100, "1234ABCD" for two D points, "123456789ABCDEF0" for two DD points, and "1123489ABCDEF" for the mixed list "X0100,D00100,DD00200". Because the data is the same, the status is the only thing that differs from a passing read. Take status "5": the frame becomes STX "01RD5101" "4B" ETX. Today no assertion looks at that frame. Under the theory the bit read of it, like the other three reads with status "5", must give an empty dictionary.

For the status readers I want a second theory over "0" to "9". It asserts that `GetSeriesPointValue(Reply(s))` and `GetMixedPointValue(Reply(s))` both return `s`. The present test covers only "0", "3" and "4", and for the series reader only "0" and "3". The "100" cases stay where they are. These are the empty body for both readers and the two-character body "00" for the mixed reader. I add no "00" case for the series reader, because the existing comment says only that the mixed reader gives "100" for a longer body. I don't want to pin behaviour that isn't described.

Short data has the same gap. The buffer test checks seven data characters against the eight that two D points need. The mixed test checks "112348" against the thirteen needed. The bit path is never given too few characters. I add `Reply("010")` with a count of 3: after status 0 there are only two bit characters, so the result must be empty. I also add the DD counterpart of the short buffer case: "0123456789ABCDEF" holds fifteen data characters, one short of the 2 × 8 needed for two DD points.

The mixed reader is only ever handed a list that mixes all three widths. A list of bits only tests the 1-character width on its own. "X0100,X0101,X0102" over `Reply("0101")` must give 1, 0 and 1. That is the same answer the bit path gives for the same body, and it is a handy cross-check between the two readers. Over `Reply("010")` the same list must be empty, since two characters are short of three.

On the buffer path I also add a single-point read. `Reply("01234")` with "D00100" and count 1 must give exactly { "D00100": "1234" }. The existing cases always ask for two points, so a loop that is off by one at the end could still produce the right first key and go unnoticed. A single point closes that gap.

The failure test logs a null reply only for the mixed reader, the two status readers and `LoopBack`, and a bad address only on the bit path with "Xabcd". The bit and buffer branches of the four-argument `GetSeriesPointValue` never see a null reply. The buffer branch never sees an address it cannot parse. I add null replies for `MultiPointStateReading` with "X0100" and for `MultiPointBufferStateReading` with "D00100". Each must return an empty dictionary and log `System.ArgumentNullException`. I expect that exception because the other null cases in the test log it, and the readers probably turn the bytes into text first. That assumption still has to be checked against the reader. I also add "DDabcd" on the buffer path with `Reply("012345678")`. Like "Xabcd", it has no numeric address part, so it should log `System.FormatException` and return an empty dictionary.

I leave the frame helper alone. One alternative would be to build replies with `CheckSumLRC` so the trailer carries a real checksum. But the sample frames rely on a fixed two-character trailer, and nothing here shows that the checksum is always two digits for small sums. That change could shift the data window rather than sharpen anything. The fixed "4B" is fine here, because the existing tests already show that the readers accept it.

No existing assertion is dropped or loosened. Every new case adds a check alongside the old ones. The header comment gains a sentence saying that the two status rules are repeated for every digit. It also says the logging check now covers the bit, buffer and mixed paths. Otherwise the comment would understate the coverage.

Two inputs show the difference. `Reply("7123456789ABCDEF0")` read as two DD points from "DD00100" is checked nowhere today. After this it must be empty, which pins the DD status check that no test touches now. Likewise, `GetSeriesPointValue(Reply("9"))` is never asserted today. After this it must equal "9", together with every other digit.

@@ -2,8 +2,10 @@
  * Checks the text-frame protocol class against fixed sample frames. A request is wrapped in STX, a
  * two-hex-digit checksum and ETX. Each reply is built by Reply around a body that starts with a
  * one-character status. The readers return an empty dictionary for a nonzero status or short data,
- * and the status readers return the status character or "100". The failure tests use LogFile to
- * confirm that each exception was written to the log.
+ * and the status readers return the status character or "100". Theories repeat both status rules
+ * for every digit (1 to 9 for the readers, 0 to 9 for the status readers). The failure tests use
+ * LogFile to confirm that each exception, on the bit, buffer and mixed paths alike, was written
+ * to the log.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,6 +42,8 @@
                 common.GetSeriesPointValue(Reply("0101"), CommandCode.MultiPointStateReading, "X0100", 3));
             // A status of 1 instead of 0 gives no values at all.
             Assert.Empty(common.GetSeriesPointValue(Reply("1101"), CommandCode.MultiPointStateReading, "X0100", 3));
+            // Two bit characters are short of the 3 asked for.
+            Assert.Empty(common.GetSeriesPointValue(Reply("010"), CommandCode.MultiPointStateReading, "X0100", 3));
         }
 
         [Fact]
@@ -47,6 +51,9 @@
         {
             Assert.Equal(new Dictionary<string, string> { { "D00100", "1234" }, { "D00101", "ABCD" } },
                 common.GetSeriesPointValue(Reply("01234ABCD"), CommandCode.MultiPointBufferStateReading, "D00100", 2));
+            // A single point reads exactly one 4-character group.
+            Assert.Equal(new Dictionary<string, string> { { "D00100", "1234" } },
+                common.GetSeriesPointValue(Reply("01234"), CommandCode.MultiPointBufferStateReading, "D00100", 1));
             // A DD prefix reads 8 characters per value and steps the address by 2, so the second
             // key is DD00102.
             Assert.Equal(new Dictionary<string, string> { { "DD00100", "12345678" }, { "DD00102", "9ABCDEF0" } },
@@ -59,6 +66,27 @@
             Assert.Empty(common.GetSeriesPointValue(Reply("21234ABCD"), CommandCode.MultiPointBufferStateReading, "D00100", 2));
             // Seven data characters are short of the 2 × 4 needed.
             Assert.Empty(common.GetSeriesPointValue(Reply("01234ABC"), CommandCode.MultiPointBufferStateReading, "D00100", 2));
+            // Fifteen data characters are short of the 2 × 8 needed for DD.
+            Assert.Empty(common.GetSeriesPointValue(Reply("0123456789ABCDEF"), CommandCode.MultiPointBufferStateReading, "DD00100", 2));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("6")]
+        [InlineData("7")]
+        [InlineData("8")]
+        [InlineData("9")]
+        public void AnyNonzeroStatus_GivesNoValues(string status)
+        {
+            // The same data that is read in full with status 0 gives nothing for any other digit.
+            Assert.Empty(common.GetSeriesPointValue(Reply(status + "101"), CommandCode.MultiPointStateReading, "X0100", 3));
+            Assert.Empty(common.GetSeriesPointValue(Reply(status + "1234ABCD"), CommandCode.MultiPointBufferStateReading, "D00100", 2));
+            Assert.Empty(common.GetSeriesPointValue(Reply(status + "123456789ABCDEF0"), CommandCode.MultiPointBufferStateReading, "DD00100", 2));
+            Assert.Empty(common.GetMixedPointValue(Reply(status + "1123489ABCDEF"), CommandCode.MixedReading, "X0100,D00100,DD00200"));
         }
 
         [Fact]
@@ -70,6 +98,10 @@
                 common.GetMixedPointValue(Reply("01123489ABCDEF"), CommandCode.MixedReading, "X0100,D00100,DD00200"));
             Assert.Empty(common.GetMixedPointValue(Reply("0112348"), CommandCode.MixedReading, "X0100,D00100,DD00200"));
             Assert.Empty(common.GetMixedPointValue(Reply("31123489ABCDEF"), CommandCode.MixedReading, "X0100,D00100,DD00200"));
+            // A list of bits only reads one character each, like the bit reader.
+            Assert.Equal(new Dictionary<string, string> { { "X0100", "1" }, { "X0101", "0" }, { "X0102", "1" } },
+                common.GetMixedPointValue(Reply("0101"), CommandCode.MixedReading, "X0100,X0101,X0102"));
+            Assert.Empty(common.GetMixedPointValue(Reply("010"), CommandCode.MixedReading, "X0100,X0101,X0102"));
         }
 
         [Fact]
@@ -85,6 +117,23 @@
             // The mixed status reader also gives "100" when the body is longer than the one status
             // character.
             Assert.Equal("100", common.GetMixedPointValue(Reply("00")));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("6")]
+        [InlineData("7")]
+        [InlineData("8")]
+        [InlineData("9")]
+        public void StatusReaders_ReturnEachStatusDigit(string status)
+        {
+            Assert.Equal(status, common.GetSeriesPointValue(Reply(status)));
+            Assert.Equal(status, common.GetMixedPointValue(Reply(status)));
         }
 
         [Fact]
@@ -103,6 +152,13 @@
             // Xabcd has no numeric address part, so parsing it fails with FormatException.
             Assert.Contains("System.FormatException", LogFile.WrittenBy(() =>
                 Assert.Empty(common.GetSeriesPointValue(Reply("01"), CommandCode.MultiPointStateReading, "Xabcd", 1))));
+            // DDabcd fails the same way on the buffer path.
+            Assert.Contains("System.FormatException", LogFile.WrittenBy(() =>
+                Assert.Empty(common.GetSeriesPointValue(Reply("012345678"), CommandCode.MultiPointBufferStateReading, "DDabcd", 1))));
+            Assert.Contains("System.ArgumentNullException", LogFile.WrittenBy(() =>
+                Assert.Empty(common.GetSeriesPointValue(null, CommandCode.MultiPointStateReading, "X0100", 1))));
+            Assert.Contains("System.ArgumentNullException", LogFile.WrittenBy(() =>
+                Assert.Empty(common.GetSeriesPointValue(null, CommandCode.MultiPointBufferStateReading, "D00100", 1))));
             Assert.Contains("System.ArgumentNullException", LogFile.WrittenBy(() =>
                 Assert.Empty(common.GetMixedPointValue(null, CommandCode.MixedReading, "X0100"))));
             Assert.Contains("System.ArgumentNullException", LogFile.WrittenBy(() => Assert.Equal("0", common.GetSeriesPointValue(null))));
